Map services whose cache has no physical directory often return no real tile. A compact cache in that situation never asks the tile service. A mixed-format cache looks only for local files, so its virtual directory and the tile service go unused. Mixed caches can also report the wrong image format, or none, when the tile is generated on demand or replaced by a blank one.

Such caches should get their tiles from whichever remaining source can supply them. For mixed caches the reported format should always match the bytes sent. Single-format exploded caches must behave as they do now.

The code has two weaknesses that meet in the same place. One is about where a tile may come from, the other about what format is reported for it. I want to settle them together, because giving mixed caches more sources only helps if the format is right for tiles from those sources.

On sources, only the single-format exploded path reaches the tile service without on-demand generation enabled when there is no cache directory. There, on-demand generation goes first if it is enabled; otherwise a request is built from SoapUrl with the map name, level, row and column. The compact branch has no alternative when the physical directory is not set, so the method ends with null. That is a missing case, since the service can be asked for a tile by level, row and column however the cache is stored.

The mixed exploded branch fails in a different way. It formats the absolute path from MapInfo.PhysicalCacheDir without checking that it has a value. With a null directory, String.Format inserts an empty string and the path begins with a slash followed by the relative path. File.Exists is then practically always false for both the JPEG and the PNG path. The tile is generated on demand if that is allowed, and otherwise the result is null, even when a virtual directory is configured.

On format, the mixed case is decided in separate places. The compact branch looks at the first four bytes, but only for a tile read from a bundle. The exploded branch sets jpg or png according to which path it is about to read, and leaves png in place when neither file exists. Neither rule covers a tile that arrives from on-demand generation or from the service.

Take a mixed compact cache whose bundle lacks the tile, with on-demand generation returning bytes that start FF D8 FF E0. Today ResponseTileFormat is still null at the end, because the byte check sits beside the bundle read only. The response builds its image type as "image/" followed by that property, so the type comes out incomplete. For the exploded mixed cache the same bytes are labelled png, because the PNG path was the last one tried. With the new code both report jpg, and a tile starting 89 50 4E 47 reports png.

I therefore want the format to be decided where the tile is accepted, not where it is found. The Tile property is the natural point: its getter stores the result of GetTile, and its setter takes a tile from outside. The response uses that setter to supply a blank tile when there is none, so a blank tile in a mixed cache gets a format that fits its own bytes too. Setting the format at every return in GetTile would also work, but each new source would be another chance to forget it.

A missing tile needs a decision as well. The exploded branch reports png in that case now, and I keep that answer by treating a null tile as png in the shared rule. A mixed compact cache then gives png as well, where it used to leave null. This is only a provisional value: as soon as a blank tile is assigned, its bytes decide. Anything that is not a PNG still counts as jpg, which is the rule the bundle read already follows, and a length check keeps a very short reply from causing an index error.

For the sources, I put the step for a cache with no usable directory in one method that keeps the present order: on-demand first, then the service, with the same log text on failure. The single-format branch calls it in place of its own copy, and the compact branch calls it when it has no physical directory. I do not try a virtual directory for compact caches, because the bundle is read from a file path and a tile inside it has no relative URL of its own.

The mixed branch needs one step more. If a virtual directory is configured, it should request the JPEG path and then the PNG path, in the same order as for local files. A failure on the first is normal for a PNG tile, so it should not be logged as an error. Only when both fail do I log the last exception. I accept any exception as a reason to try the second path, since telling a missing file from other failures would add detail without changing the outcome.

There is a trap in that step. Today a mixed cache without a physical directory but with on-demand generation enabled does get its tile, because both file checks fail and generation follows. If the virtual directory simply took over and returned null on failure, that setup would lose tiles it gets now. So after both downloads fail I still go to on-demand generation when it is allowed. When the virtual directory does hold the tile, it is served from there and nothing is generated.

The request to the tile service is already written out twice, once in the single-format branch and once in GetOnDemandTile where it delegates to the service. Two more callers would be hard to justify with further copies, so I move the URL building into one method that lets exceptions through. That matters because the two existing places treat failure differently: one logs "Error reading from tile handler", while GetOnDemandTile keeps its own handling. Each caller keeps its behaviour this way.

Consider level 5, row 10, column 20 of a mixed exploded cache with no physical directory, a virtual directory holding only the PNG, and on-demand generation off. Today both file checks fail and Tile is null. With the new code the JPEG request fails, the PNG request succeeds, and Tile holds the downloaded bytes with the format png. If the virtual directory is absent too, the service is asked with level=5, row=10 and column=20, and the format follows whatever bytes it returns.

Callers will notice some differences beyond the tiles themselves. A compact cache without a physical directory now costs a web request or a generation where it used to give null at once, and a failing service leaves an error in the log. Assigning Tile on a mixed cache now also sets ResponseTileFormat, so a format set just before that assignment is replaced. For other caches the assignment leaves the configured format alone. The signatures of the public members do not change.

Tests should pin the format for a mixed cache with PNG bytes, JPEG bytes, a reply shorter than four bytes and no tile at all, both through the getter and after assigning a blank tile. For the sources they should cover a compact cache with no physical directory, with on-demand generation on and off, and a mixed cache whose virtual directory has only the JPEG, only the PNG, or neither. The case with neither and on-demand generation enabled is the one I most want held, as it guards what works today. A single-format cache should still report its configured extension whatever the bytes say.

@@ -41,7 +41,8 @@
       // based on the tile type.
       if (String.Compare(MapInfo.TileImageExtension, "MIXED", true) != 0)
       {
-        // For MIXED caches the format stays null here and is set by GetTile from the tile found.
+        // For MIXED caches the format stays null here and is set by the Tile property from the
+        // bytes of the tile.
         responseTileFormat = MapInfo.TileImageExtension;
       }
 
@@ -72,6 +73,7 @@
         if (tile == null)
         {
           tile = GetTile();
+          UpdateMixedTileFormat();
         }
 
         return tile;
@@ -79,6 +81,7 @@
       set
       {
         tile = value;
+        UpdateMixedTileFormat();
       }
     }
 
@@ -150,22 +153,6 @@
           byte[] tileData;
           if (srv.QueryTile(bundlePath, row, col, out tileData))
           {
-            // For mixed caches the format comes from the tile bytes, since the bundle name does
-            // not show it.
-            if (String.Compare(MapInfo.TileImageExtension, "mixed", true) == 0)
-            {
-              // PNG file header signature: 89 50 4E 47 0D 0A 1A 0A
-              if (tileData[0] == 0x89 && tileData[1] == 0x50 &&
-                  tileData[2] == 0x4E && tileData[3] == 0x47)
-              {
-                ResponseTileFormat = "png";
-              }
-              else
-              {
-                ResponseTileFormat = "jpg";
-              }
-            }
-
             return tileData;
           }
 
@@ -175,21 +162,29 @@
             return GetOnDemandTile();
           }
         }
+        else
+        {
+          // Bundles are only read from the physical directory, so a virtual directory is not
+          // tried here.
+          return GetTileWithoutCacheDir();
+        }
       }
       else // esriMapCacheStorageFormatExploded
       {
-        if (String.Compare(MapInfo.TileImageExtension, "mixed", true) == 0)   // handle case where image format is mixed
-        {
-          // Tries the JPEG path first, then the PNG path, with ResponseTileFormat set to match the
-          // file read.
+        if (IsMixedFormat)   // handle case where image format is mixed
+        {
+          if (String.IsNullOrEmpty(MapInfo.PhysicalCacheDir))
+          {
+            return GetMixedTileWithoutPhysicalDir();
+          }
+
+          // Tries the JPEG path first, then the PNG path.
           string relativePath = MapInfo.GetRelativePath(null, level, row, col, false);
           string absPath = String.Format("{0}/{1}", MapInfo.PhysicalCacheDir, relativePath);
-          ResponseTileFormat = "jpg";
           if (!File.Exists(absPath))
           {
             relativePath = MapInfo.GetRelativePath(null, level, row, col, true);
             absPath = String.Format("{0}/{1}", MapInfo.PhysicalCacheDir, relativePath);
-            ResponseTileFormat = "png";
           }
 
           // A tile found in neither format is generated on demand when allowed, otherwise null is
@@ -262,28 +257,7 @@
           }
           else
           {
-            // With no cache directory, on-demand generation takes priority over the tile service
-            // request.
-            if (MapInfo.CacheOnDemand)
-            {
-              return GetOnDemandTile();
-            }
-
-            try
-            {
-              StringBuilder bldr = new StringBuilder(this.SoapUrl);
-              bldr.AppendFormat("?mapname={0}", Context.Server.UrlEncode(MapName));
-              bldr.AppendFormat("&level={0}", level);
-              bldr.AppendFormat("&row={0}", row);
-              bldr.AppendFormat("&column={0}", col);
-              WebClient client = new WebClient();
-              return client.DownloadData(bldr.ToString());
-            }
-            catch (Exception e)
-            {
-              Logger.Error("Error reading from tile handler", e);
-              // do nothing fall out to return null.
-            }
+            return GetTileWithoutCacheDir();
           }
         }
       }
@@ -302,13 +276,7 @@
         if (MapInfo.PhysicalCacheDir == null && MapInfo.VirtualCacheDir == null && tileHandler != null)
         {
           Logger.Info("DELEGATING TILE ACCESS TO WS HANDLER.[" + MapServiceName + "," + level + "," + row + "," + col + "]");
-          StringBuilder bldr = new StringBuilder(this.SoapUrl);
-          bldr.AppendFormat("?mapname={0}", Context.Server.UrlEncode(MapName));
-          bldr.AppendFormat("&level={0}", level);
-          bldr.AppendFormat("&row={0}", row);
-          bldr.AppendFormat("&column={0}", col);
-          WebClient client = new WebClient();
-          return client.DownloadData(bldr.ToString());
+          return DownloadTileFromService();
         }
         // Only one request generates a supertile; others wait below and then read it from the
         // cache.
@@ -336,6 +304,91 @@
         return null;
       }
       return null;
+    }
+
+    // true if the cache holds both jpg and png tiles
+    private bool IsMixedFormat
+    {
+      get { return String.Compare(MapInfo.TileImageExtension, "mixed", true) == 0; }
+    }
+
+    // sets the response format of a mixed cache from the bytes of the current tile, whatever
+    // source it came from; other caches keep their configured format
+    private void UpdateMixedTileFormat()
+    {
+      if (!IsMixedFormat)
+      {
+        return;
+      }
+
+      // A missing tile is reported as png until a blank tile takes its place.
+      // PNG file header signature: 89 50 4E 47 0D 0A 1A 0A
+      bool isPng = tile == null ||
+        (tile.Length >= 4 &&
+         tile[0] == 0x89 && tile[1] == 0x50 &&
+         tile[2] == 0x4E && tile[3] == 0x47);
+      ResponseTileFormat = isPng ? "png" : "jpg";
+    }
+
+    // gets a tile of a mixed exploded cache that has no physical cache directory
+    private byte[] GetMixedTileWithoutPhysicalDir()
+    {
+      if (String.IsNullOrEmpty(MapInfo.EncodedVirtualCacheDir))
+      {
+        return GetTileWithoutCacheDir();
+      }
+
+      // Tries the JPEG path first, then the PNG path. Only a failure of both is an error.
+      Exception error = null;
+      foreach (bool isPng in new bool[] { false, true })
+      {
+        string relativePath = MapInfo.GetRelativePath(null, level, row, col, isPng);
+        string url = String.Format("{0}/{1}", MapInfo.VirtualCacheDir, relativePath);
+        WebClient tileClient = new WebClient();
+        try
+        {
+          return tileClient.DownloadData(url);
+        }
+        catch (Exception e)
+        {
+          error = e;
+        }
+      }
+
+      Logger.Error("Error reading from virtual cache directory", error);
+      return MapInfo.CacheOnDemand ? GetOnDemandTile() : null;
+    }
+
+    // gets the tile when there is no cache directory to read it from
+    private byte[] GetTileWithoutCacheDir()
+    {
+      // On-demand generation takes priority over the tile service request.
+      if (MapInfo.CacheOnDemand)
+      {
+        return GetOnDemandTile();
+      }
+
+      try
+      {
+        return DownloadTileFromService();
+      }
+      catch (Exception e)
+      {
+        Logger.Error("Error reading from tile handler", e);
+        return null;
+      }
+    }
+
+    // requests the tile from the tile service; errors are left to the caller
+    private byte[] DownloadTileFromService()
+    {
+      StringBuilder bldr = new StringBuilder(this.SoapUrl);
+      bldr.AppendFormat("?mapname={0}", Context.Server.UrlEncode(MapName));
+      bldr.AppendFormat("&level={0}", level);
+      bldr.AppendFormat("&row={0}", row);
+      bldr.AppendFormat("&column={0}", col);
+      WebClient client = new WebClient();
+      return client.DownloadData(bldr.ToString());
     }
 
     private byte[] GenerateOnDemandTile()
